Roles can be allowed to edit the group and pharmacy masters and to import residents, staff and dosing time kinds from CSV, but no permission covers taking those master lists out of the program. An administrator cannot say who may save such a list as a CSV file or copy it to the clipboard, separately from who may edit or import it. These lists hold resident and staff data, so that distinction matters. Please make both kinds of output grantable on their own for each of the five masters. Existing permissions must keep their meaning and stored values.

These lines are a catalogue: each constant pairs a name the code uses with a string that identifies one right. For the masters in question, the rights on offer are mostly about viewing data or putting it in. The group master has `WinGroupMasterFormIsWrite` and the pharmacy master has `WinPharmacyBaseMasterFormIsWrite`. Residents, staff and dosing time kinds each have a CSV import right. Next to none of them is there a right for getting the list out again.

The need follows from how such ids are used. The server checks a request against one of these constants, for instance with `RequirePermission`, and the dosing results screen derives its `CanCsvOutput` flag from `WinDosingResultFormCsvOutputIsExecute`. So a separate right for CSV output is already an idea the program works with. A master screen that wants the same flag has no constant to pass, and would have to borrow one that means something else.

Borrowing is the alternative I want to avoid. Reusing the CSV import right for output would mean that anyone trusted to load residents could also carry the whole list away, and that someone who only needs a printout for a meeting must be given the power to overwrite data. Reusing the write right has the same fault. Input and output are different risks, so they get different ids.

I also considered one shared pair of ids for all masters. It would be shorter, but a role could then not be allowed to export pharmacies without also being allowed to export residents. The existing import rights are already split between residents, staff and dosing time kinds, and an administrator will expect output to be split the same way. One pair per master is the better fit.

CSV and clipboard stay two rights, not one. A file is meant to be kept and passed on, while a clipboard copy is mostly a quick paste into another document, and a facility may well allow the second and refuse the first. Covering only CSV would leave a side door, because a copied list leaves the screen just as surely as a saved one. With two ids, whoever wants to treat them alike simply grants both.

For the names I follow the nearest neighbour in each place. The resident import is `win.master.resident.csvimport.execute`, without a `form` part, so its counterpart is `win.master.resident.csvoutput.execute`. The dosing time kind import is `win.form.master.dosingtimekind.csvimport.execute`, so there the `form` part stays. Group and pharmacy have no import beside them, so I extend the stem of their write ids: `win.form.master.group` and `win.form.master.pharmacy.base`. The prefixes are not uniform as they stand, but straightening them would change strings that saved roles probably contain, so I leave them alone.

Take a role that holds only `win.master.resident.csvimport.execute`. With the present lines it may import residents, and the resident lines around that id give nothing to add if it should also export them. With the new lines the administrator can add `win.master.resident.csvoutput.execute`, and the import id still reads exactly as before. Conversely, a role for a clerk can hold `win.master.staff.clipboard.execute` alone: it may copy the staff list, but it gains neither staff import nor the staff CSV file.

The new ids grant nothing by themselves. No existing role can hold them yet, so any screen that begins to check them will refuse the output until someone grants it. That is the safe direction, but if a master screen already offers output today, the role data has to be filled in before the check goes live. Whether the role editor picks its choices from a separate table also still has to be checked; if it does, the ten ids need entries there before they can be ticked.

Because it is easy to assume that a user who can see a list may also take it along, I state in each comment that the right is granted separately from viewing the list. That is the intended meaning, and it tells whoever wires up a screen to test the output id itself and not infer it from a read right. The wording stays in Japanese, like the comments around it.

A test should pin the ten strings literally, since a later rename of a value would silently strip the right from every role that has it stored. It is also worth asserting that all constant values in `PermissionIds` are distinct, because a copy and paste slip between the resident and staff ids would compile and yet grant the wrong list. Finally, the write and import ids next to the new ones should be asserted with their current values. Since the change only introduces constants, existing callers compile and receive the same strings as now.

@@ -165,6 +165,18 @@
         public const string WinGroupMasterFormIsWrite = "win.form.master.group.write";
 
         /// <summary>
+        ///  班マスタ一覧 CSV出力 実行権限
+        ///  （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinGroupMasterFormCsvOutputIsExecute = "win.form.master.group.csvoutput.execute";
+
+        /// <summary>
+        ///  班マスタ一覧 クリップボード出力 実行権限
+        ///  （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinGroupMasterFormClipBoardIsExecute = "win.form.master.group.clipboard.execute";
+
+        /// <summary>
         ///  利用者基本マスタ 一覧 参照権限
         /// </summary>
         public const string WinResidentBaseMasterFormIsRead = "win.form.master.resident.base.read";
@@ -215,6 +227,18 @@
         public const string WinResidentCsvImportIsExecute = "win.master.resident.csvimport.execute";
 
         /// <summary>
+        ///  利用者一覧 CSV出力 実行権限
+        ///  （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinResidentCsvOutputIsExecute = "win.master.resident.csvoutput.execute";
+
+        /// <summary>
+        ///  利用者一覧 クリップボード出力 実行権限
+        ///  （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinResidentClipBoardIsExecute = "win.master.resident.clipboard.execute";
+
+        /// <summary>
         ///  利用者基本マスタ 氏名変更履歴 登録権限
         /// </summary>
         public const string WinResidentEditFormNameIsChangeWrite = "win.form.master.resident.edit.name.write";
@@ -245,6 +269,18 @@
         public const string WinStaffCsvImportIsExecute = "win.master.staff.csvimport.execute";
 
         /// <summary>
+        ///  職員一覧 CSV出力 実行権限
+        ///  （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinStaffCsvOutputIsExecute = "win.master.staff.csvoutput.execute";
+
+        /// <summary>
+        ///  職員一覧 クリップボード出力 実行権限
+        ///  （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinStaffClipBoardIsExecute = "win.master.staff.clipboard.execute";
+
+        /// <summary>
         ///  職員基本マスタ 氏名変更履歴 登録権限
         /// </summary>
         public const string WinStaffEditFormNameIsChangeWrite = "win.form.master.staff.edit.name.write";
@@ -262,6 +298,19 @@
         /// 服用区分 CSV取込 実行権限
         /// </summary>
         public const string WinDosingTimeKindFormCsvImportIsExecute = "win.form.master.dosingtimekind.csvimport.execute";
+
+        /// <summary>
+        /// 服用区分一覧 CSV出力 実行権限
+        /// （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinDosingTimeKindFormCsvOutputIsExecute = "win.form.master.dosingtimekind.csvoutput.execute";
+
+        /// <summary>
+        /// 服用区分一覧 クリップボード出力 実行権限
+        /// （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinDosingTimeKindFormClipBoardIsExecute = "win.form.master.dosingtimekind.clipboard.execute";
+
         /// <summary>
         /// 服用区分 コピー 実行権限
         /// </summary>
@@ -276,6 +325,18 @@
         ///  薬局マスタ 編集権限
         /// </summary>
         public const string WinPharmacyBaseMasterFormIsWrite = "win.form.master.pharmacy.base.write";
+
+        /// <summary>
+        ///  薬局マスタ一覧 CSV出力 実行権限
+        ///  （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinPharmacyBaseMasterFormCsvOutputIsExecute = "win.form.master.pharmacy.base.csvoutput.execute";
+
+        /// <summary>
+        ///  薬局マスタ一覧 クリップボード出力 実行権限
+        ///  （一覧の参照権限とは別に付与する）
+        /// </summary>
+        public const string WinPharmacyBaseMasterFormClipBoardIsExecute = "win.form.master.pharmacy.base.clipboard.execute";
 
         /// <summary>
         ///  薬局ラベルプリンター対象施設設定 参照権限
